The incremental backup estimate returns "/I files folders bytes". For an ordinary (non-system) job the folders figure is always 0, even when the job holds whole folders that are walked recursively to count their files and bytes. Progress displays and anything else that reads this string therefore see files and bytes but never folders. The estimate should also count the folders that the walk covers, in both the scheduled pass and the error pass. A repeated estimate for the same instance must not count folders from an earlier estimate again. System-job totals should stay as they are.

The string method runs the database overload twice, once on the schedule database and once on the error database. After each pass it builds the file count from mRecursiveFileTotal and the byte count from mListBytesBackedUp. The folder count, however, comes only from fldTotal1 and fldTotal2, the ref values the overload hands back. The overload's own documentation says that for a non-system job it leaves the ref totals untouched. Its results appear only in the instance fields. So on that path fldTotal1 and fldTotal2 stay at the 0 they were set to, and folderTotal ends at 0.

The work to count folders is already being done. When the size callback meets a row whose path does not exist as a file and whose Dir is 17, it cuts the path at the first '?' and hands it to GetFolderSize. That method enumerates the files in the folder and then recurses into every subfolder that is not a reparse point. Every folder the walk enters is known at that moment. Nothing records it. The missing folder count is a gap in what gets reported, not a limit of what the code knows.

I want a third instance field, next to mRecursiveFileTotal, that GetFolderSize raises by one each time it enters a folder. The string method then adds that field to the folder count in the same way it already adds the file field. I considered feeding the count back through the ref folderTotal of the overload instead. But the non-system path deliberately keeps the ref totals at zero and reports through fields, and the string method is built around that. A second channel for the same pass would be harder to follow than one more field read in the same place.

Where to count matters. I count at the top of GetFolderSize, once per call, and only when sourceInfo.Exists is true. The starting folder of a walk then counts as one, and every followed subfolder counts as one through its own recursive call. A cut path that does not name an existing folder adds nothing. Reparse points found among subfolders are never passed to GetFolderSize, so nested junctions and symbolic links are neither walked nor counted. Folders skipped after a cancel are not counted either, because the cancel check sits before the recursive call.

The fields are never reset, and that needs care. mRecursiveFileTotal is added whole after the schedule pass, so a second estimate on the same instance repeats files from the first. I do not want to copy that for folders. Instead I take a snapshot of the new field before the schedule pass and add only its growth, mRecursiveFolderTotal minus that snapshot. I do the same again before the error pass, just as recTotal1 already does for files. I leave the file handling exactly as it is, because changing it would alter the file figure that callers get today, and that is not part of this request.

A worked example shows the difference. Take a non-system job, in a fresh instance, with one item whose row has Dir 17 and path D:\Data?x. D:\Data holds files a and b and a subfolder Sub holding file c, and the error database contributes nothing. Today the callback cuts the path to D:\Data, GetFolderSize counts three files and their bytes, and the string is "/I 3 0 n" for n bytes. With the new lines, GetFolderSize(D:\Data) adds one folder and its call for D:\Data\Sub adds another. The growth over the snapshot is 2, and the string becomes "/I 3 2 n".

The second example is the repeat case. If the same instance estimates that job again, the file figure grows to 6 as it does today. The folder figure stays 2, because the snapshot taken at the start of the second estimate already includes the first two folders. If the error pass also walks one folder of its own, fldTotal2 gains exactly 1 from the growth measured against the second snapshot.

System jobs take fldTotal1 and fldTotal2 from GetFileTotalsForJob. I add the folder-field growth on that path too, to keep the code uniform. That growth should be 0, because the system path probably never drives the callback, so GetFolderSize is not reached. If it ever were reached, the added folders would be real walked folders, so the uniform handling does no harm. The special totals for system backups are untouched.

The log lines after each pass print fldTotal1 and fldTotal2 before the walk growth is added, just as they print fTotal1 and fTotal2 before mRecursiveFileTotal is added. I keep them where they are, so the log texts and their meaning do not change. The ordering of the adds and the unsigned subtraction also follow the existing file pattern. The field only grows, so the difference cannot wrap.

Several comments become false or incomplete and have to be mended. The header comment speaks of two instance fields and should now name three. The overload's summary says non-system results appear only in the file and byte fields, and the reset comment inside it explains that mRecursiveFileTotal is not reset. Both should mention the folder field. The callback's summary should say that the walk also counts folders. GetFolderSize's summary speaks of "the two fields", and the reparse comment should note that a skipped link is not counted as a folder. The string method's snapshot comment should cover both snapshots.

GetFolderSize keeps its return value exactly as before: 0, ERROR_CANCELLED, or the HRESULT of the later exception at that level. The file and byte sums it produces are unchanged. The callback still returns 0 and still swallows exceptions. I do not wrap the Exists check in its own try, because the enumeration blocks right after it already deal with unreadable folders.

A test should build a small tree on disk and a non-system job whose schedule row points at the top folder with Dir 17. It should check that the string reports the walked folders, top folder included. It should check that a nested junction is neither walked nor counted, and that a second call on the same instance reports the same folder figure. A row whose cut path does not exist should add no folder. A system job should give the same string as before.

@@ -2,9 +2,9 @@
  * Estimates how many files, folders and bytes an incremental backup job will cover, and formats
  * them as "/I files folders bytes". The string method runs the overload first on the schedule
  * database and then on the error database. For system backups it then adds a fixed set of registry
- * hive, profile, database and log files. Two instance fields, mRecursiveFileTotal and
- * mListBytesBackedUp, carry counts between methods: the size callback and GetFolderSize add to
- * them, and the string method reads them after each database pass.
+ * hive, profile, database and log files. Three instance fields, mRecursiveFileTotal,
+ * mRecursiveFolderTotal and mListBytesBackedUp, carry counts between methods: the size callback
+ * and GetFolderSize add to them, and the string method reads them after each database pass.
  */
 using System;
 using System.Reflection;
@@ -30,6 +30,12 @@
         /// growing across passes and calls.
         /// </summary>
         public uint mRecursiveFileTotal;
+        /// <summary>
+        /// Folders entered by GetFolderSize, counting the starting folder of each walk and every
+        /// subfolder it recurses into. Like mRecursiveFileTotal it is never reset, so the string
+        /// method snapshots it before each database pass and adds only the growth.
+        /// </summary>
+        public uint mRecursiveFolderTotal;
 
         public string GetIncrementalBackupTotals(Guid jobGuid)
         {
@@ -40,18 +46,24 @@
                 uint fTotal1 = 0, fTotal2;
                 ulong bTotal1 = 0, bTotal2;
                 uint fldTotal1 = 0, fldTotal2;
+                // recFolder0 snapshots the folder walk count before any pass. Unlike the file
+                // count only its growth is added, so folders walked by an earlier call are not
+                // counted again.
+                uint recFolder0 = mRecursiveFolderTotal;
                 GetIncrementalBackupTotals(jobGuid, SqlItemQueue.SqlDatabaseType.SqlSchedule, ref fTotal1, ref bTotal1, ref fldTotal1);
                 mLog.LogText("GetIncrementalBackupTotals: Scheduled totals -> files=" + fTotal1 + " bytes=" + bTotal1 + " folders=" + fldTotal1);
                 // The fields are added rather than bTotal1. On a non-system job the overload
                 // leaves the ref totals at 0 and counts only through the fields, and on a system
                 // job it copies its byte total into mListBytesBackedUp.
-                fTotal1 += mRecursiveFileTotal; folderTotal += fldTotal1; fileTotal += fTotal1; byteTotal += mListBytesBackedUp;
-                // recTotal1 snapshots the file count so the error pass adds only its own files.
+                fTotal1 += mRecursiveFileTotal; fldTotal1 += mRecursiveFolderTotal - recFolder0;
+                folderTotal += fldTotal1; fileTotal += fTotal1; byteTotal += mListBytesBackedUp;
+                // recTotal1 and recFolder1 snapshot the file and folder counts so the error pass
+                // adds only its own files and folders.
                 // For example, 40 here and 55 after that pass gives fTotal2 an extra 15.
-                fTotal2 = 0; bTotal2 = 0; fldTotal2 = 0; uint recTotal1 = mRecursiveFileTotal;
+                fTotal2 = 0; bTotal2 = 0; fldTotal2 = 0; uint recTotal1 = mRecursiveFileTotal; uint recFolder1 = mRecursiveFolderTotal;
                 GetIncrementalBackupTotals(jobGuid, SqlItemQueue.SqlDatabaseType.SqlErrors, ref fTotal2, ref bTotal2, ref fldTotal2);
                 mLog.LogText("GetIncrementalBackupTotals: Error totals -> files=" + fTotal2 + " bytes=" + bTotal2 + " folders=" + fldTotal2);
-                fTotal2 += mRecursiveFileTotal - recTotal1;
+                fTotal2 += mRecursiveFileTotal - recTotal1; fldTotal2 += mRecursiveFolderTotal - recFolder1;
                 folderTotal += fldTotal2; fileTotal += fTotal2; byteTotal += mListBytesBackedUp;
                 if (BackupObject.mBackupConfig[jobGuid].Schedule.IsSystemBackup)
                 {
@@ -132,8 +144,8 @@
         /// <summary>
         /// Runs one database pass. A system job takes its file, byte and folder totals directly
         /// from GetFileTotalsForJob. Any other job pages through each of its items and leaves the
-        /// ref totals untouched, so its results appear only in mRecursiveFileTotal and
-        /// mListBytesBackedUp.
+        /// ref totals untouched, so its results appear only in mRecursiveFileTotal,
+        /// mRecursiveFolderTotal and mListBytesBackedUp.
         /// </summary>
         public int GetIncrementalBackupTotals(Guid jobGuid, SqlItemQueue.SqlDatabaseType dataBase, ref uint fileTotal, ref ulong byteTotal, ref uint folderTotal)
         {
@@ -152,7 +164,8 @@
                 try
                 {
                     // Reset so that each pass's bytes are added to byteTotal only once.
-                    // mRecursiveFileTotal is not reset, which is why the caller snapshots it.
+                    // mRecursiveFileTotal and mRecursiveFolderTotal are not reset, which is why
+                    // the caller snapshots them.
                     mListBytesBackedUp = 0;
                     foreach (var item in BackupObject.mBackupConfig.GetBackupJobItems(jobGuid))
                     {
@@ -179,7 +192,8 @@
         /// <summary>
         /// Counts one database row. An existing file adds one file and its length. A missing path
         /// whose Dir is 17 is cut at the first '?' and walked by GetFolderSize, so D:\Data?x is
-        /// summed as D:\Data. Because msg is passed by ref, the shortened Path is written back to
+        /// summed as D:\Data, and the folders that walk enters are counted as well. Because msg is
+        /// passed by ref, the shortened Path is written back to
         /// the caller. Exceptions are swallowed and the result is always 0.
         /// </summary>
         public int GetFileSizeCallbackForIncrementalBackup(ref SqlItemQueue.SQLiteFileItem msg)
@@ -194,7 +208,8 @@
             return 0;
         }
         /// <summary>
-        /// Recursively adds the file counts and lengths under sourcePath to the two fields. Files
+        /// Recursively adds the file counts and lengths under sourcePath to mRecursiveFileTotal and
+        /// mListBytesBackedUp, and counts each folder entered in mRecursiveFolderTotal. Files
         /// and subfolders are enumerated in separate try blocks, so a failure listing files still
         /// lets the subfolders be walked.
         /// </summary>
@@ -203,6 +218,9 @@
             int retv = 0;
             sourcePath += "\\";
             DirectoryInfo sourceInfo = new DirectoryInfo(sourcePath);
+            // A folder is counted once when the walk enters it, so the starting folder and every
+            // followed subfolder add one each. A path that is not an existing folder adds nothing.
+            if (sourceInfo.Exists) mRecursiveFolderTotal++;
             try
             {
                 foreach (var file in sourceInfo.EnumerateFiles()) { mRecursiveFileTotal++; mListBytesBackedUp += (ulong)file.Length; }
@@ -220,6 +238,7 @@
                     if (BackupData.mBackupCancelled == 1) { retv = ErrorHandling.ERROR_CANCELLED; break; }
                     // Reparse points such as junctions and symbolic links are not followed, so a
                     // link back to an ancestor cannot cause endless recursion or double counting.
+                    // A skipped link is not counted as a folder either.
                     if ((subdir.Attributes & System.IO.FileAttributes.ReparsePoint) != System.IO.FileAttributes.ReparsePoint)
                         GetFolderSize(subdir.FullName);
                 }
